The combat tracker can place a combatant by initiative, but it cannot take one out or move one to a new initiative. Callers remove entries themselves, then fix the current index and the current icon id by hand. To change an initiative, they re-add the icon and set the index afterwards. If any caller misses one of these steps, the wrong combatant is up or the stored icon id goes stale. The tracker should support removing a combatant and changing a combatant's initiative. It should keep the same combatant up, and the same icon id, as it already does when adding.

The class holds the combatant list in descending initRolled order, plus an index into it, currentCombatantIndex, and a public currentCombatantIconID. AddCombatant is careful about that index. When it inserts at or before the position of the combatant who is up, it bumps currentCombatantIndex so the same combatant stays up. It also resolves ties by pushing existing combatants down one point, and the spell effects on those values move with them. All of the bookkeeping for putting someone into the order lives here.

Taking someone out of the order has no counterpart in the class. I know the map code removes entries on its own. It then decrements currentCombatantIndex and recomputes currentCombatantIconID, using the id at the new index or 0 when the index falls below zero. The combat form changes an initiative by adding the icon again through AddCombatant with its notes. It then writes currentCombatantIndex directly. So the rule for keeping the index consistent is written once inside the class for insertion and again in callers for removal. A caller that calls RemoveAt without the fix-up silently skips or repeats a turn.

A concrete case shows the hazard. Take A at 18, B at 14 and C at 10, with currentCombatantIndex at 1, so B is up. If A is removed and the index is not touched, index 1 now names C. B loses the turn and GetCurrentCombatantIcon returns C. The index should step back to 0 so that B stays up. If B itself is removed while up, the established behaviour steps the index back to 0, which names A. The next advance then lands on C, the combatant who followed B. I want the class to implement exactly that rule, so the map code's existing behaviour and the new method agree.

I start with a lookup, FindCombatantIndex. It compares mapIconRef by reference and returns -1 when the icon is absent or null. Both new operations need it, and it gives the current-combatant fix after a move a simple way to find the icon's new position. Reference comparison matches how the class treats icons everywhere else. Entries are created around a CMapIcon and never copied.

RemoveCombatant(CMapIcon) returns a bool so a caller can tell whether anything happened. It removes the entry and decrements currentCombatantIndex when the removed position is less than or equal to it. Before combat currentCombatantIndex is -1, so no removal satisfies the condition and the index stays -1. When the removed position is above the index, nothing changes, and the index stays in range because it was strictly below a valid position. Removing the last remaining combatant while it is up leaves the index at -1, which GetCurrentCombatantIcon already treats as nobody up.

After the index moves, currentCombatantIconID has to follow. I put that in one private helper. It writes the id of the combatant at currentCombatantIndex when the index is in range and writes 0 otherwise. This is the same choice the map code makes after a removal. The helper does nothing when inCombat is false. Outside combat the field is probably not meaningful, and I do not want a roster edit before the fight to overwrite whatever the start of combat sets up. In the first example, removing A leaves the id at B's id. Removing B while up sets it to A's id.

Changing an initiative is the harder part. A naive remove followed by AddCombatant gets the non-current cases right for free. The removal step back and AddCombatant's own bump together keep the same combatant up. Using the example again, moving C to 20 while B is up at index 1 works as follows. C sits at position 2, above the index, so the removal does not touch it. AddCombatant then inserts C at position 0, at or before 1, and the index becomes 2. The list is now C 20, A 18, B 14, so index 2 is still B. That is correct.

The current combatant itself needs separate handling. If B is up and moves to 20, removing position 1 leaves the index at 1, which now names C. AddCombatant inserts B at 0 and bumps the index to 2, which still names C. The turn would jump to C while B is in the middle of acting. So I record whether the moved entry was the current one, and afterwards I set the index to the icon's new position found by the lookup. B 20, A 18, C 10 with the index at 0 keeps B up. During the AddCombatant call the index can briefly equal the list count. That is harmless because AddCombatant only compares against it and never dereferences it.

I considered writing the move as an in-place re-sort, lifting the entry and sliding it along. AddCombatant already owns the tie rule: the arriving combatant wins, the others drop a point, and the spell effects tied to those slots move through the flag and decrement passes. Re-deriving that logic would create a second place where the two could drift apart. Routing through AddCombatant means a move that ties behaves exactly like a fresh arrival. For example, C moving to 18 on A 18, B 14 pushes A to 17, because 17 is above 14 and the shift stops there. Any effect at 18 goes to 17, and C is inserted at position 0.

Re-adding through AddCombatant builds a fresh CCombatant, so I carry the notes across and pass false for p_resetStatus so the icon's combat status is kept. That matches what the combat form does today when it re-adds a combatant. The icon's initRolled is set to the new value before the re-add, because AddCombatant reads the value from the icon.

When the new value equals the current one I return true without touching anything. Removing and re-adding would at best reproduce the same order. It would also run the insertion path again for no benefit, and if any outside code had left a duplicate value in the list, the tie logic would push a neighbour and its spell effects down for nothing.

Nothing existing changes behaviour. AddCombatant, SendCombatantList, the spell-effect passes and GetCurrentCombatantIcon are untouched. The public fields keep their names, so the map code's own removal path and the form's re-add path still compile and do what they do now. The new methods neither send the combatant list nor change its text format. Callers send it when they choose, as they do after AddCombatant. The header comment gains a sentence about removal and initiative changes so it still describes the class.

Tests should cover several cases. Removing below, at and above the current index on the A/B/C list should leave B, A and B up respectively. Removing before combat should leave the index at -1. Removing an icon that is not present should return false and change nothing. Moving the current combatant should keep it up at its new slot, and moving another combatant should keep the same one up. A tie-producing move should push the neighbour down one point and shift that neighbour's spell effects by one. Inside combat, currentCombatantIconID should match the current entry's id after every operation.

@@ -3,7 +3,9 @@
  * of the combatant who is up, and spell effects tied to initiative values. AddCombatant inserts a
  * new icon by its rolled initiative. On a tie, existing combatants are pushed down one point, and
  * the spell effects on those initiatives move with them through a flag pass followed by a
- * decrement pass. SendCombatantList sends the ordered icon ids as text.
+ * decrement pass. SendCombatantList sends the ordered icon ids as text. RemoveCombatant and
+ * ChangeInitiative take a combatant out or move it to a new initiative. Like AddCombatant, they
+ * keep the same combatant up and keep currentCombatantIconID in step during combat.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,25 @@
 			icon = null;
 		}
 		return icon;
+	}
+
+	/// <summary>
+	/// Returns the position of the entry that refers to p_icon, or -1 if the icon is not in the
+	/// combat.
+	/// </summary>
+	public int FindCombatantIndex(CMapIcon p_icon)
+	{
+		if (p_icon != null)
+		{
+			for (int index = 0; index < this.combatants.Count; index++)
+			{
+				if (((CCombatant)this.combatants[index]).mapIconRef == p_icon)
+				{
+					return index;
+				}
+			}
+		}
+		return -1;
 	}
 
 	public void SendCombatantList()
@@ -118,6 +139,66 @@
 	}
 
 	/// <summary>
+	/// Takes p_icon out of the combat. If the removed entry was up or came before the one who is
+	/// up, currentCombatantIndex steps back by one. The same combatant then stays up, or, if the
+	/// removed one was up, the next advance lands on the combatant that followed it.
+	/// </summary>
+	public bool RemoveCombatant(CMapIcon p_icon)
+	{
+		int index = this.FindCombatantIndex(p_icon);
+		if (index == -1)
+		{
+			return false;
+		}
+		this.combatants.RemoveAt(index);
+		if (index <= this.currentCombatantIndex)
+		{
+			this.currentCombatantIndex--;
+		}
+		this.SyncCurrentCombatantIconID();
+		return true;
+	}
+
+	/// <summary>
+	/// Moves p_icon to a new initiative and keeps its notes and combat status. The entry is placed
+	/// again as AddCombatant places it, so a tie pushes the others and their spell effects down as
+	/// usual. If p_icon was up, it stays up at its new position. Otherwise the same combatant stays
+	/// up.
+	/// </summary>
+	public bool ChangeInitiative(CMapIcon p_icon, int p_initRolled)
+	{
+		CCombatant combatant = null;
+		bool wasCurrent = false;
+		int index = this.FindCombatantIndex(p_icon);
+		if (index == -1)
+		{
+			return false;
+		}
+		if (p_icon.initRolled == p_initRolled)
+		{
+			// Nothing moves, so the order and the spell effects stay as they are.
+			return true;
+		}
+		combatant = (CCombatant)this.combatants[index];
+		wasCurrent = (index == this.currentCombatantIndex);
+		this.combatants.RemoveAt(index);
+		if (index < this.currentCombatantIndex)
+		{
+			this.currentCombatantIndex--;
+		}
+		p_icon.initRolled = p_initRolled;
+		// AddCombatant only compares against currentCombatantIndex, so it may briefly point one
+		// past the end here.
+		this.AddCombatant(p_icon, false, combatant.notes);
+		if (wasCurrent)
+		{
+			this.currentCombatantIndex = this.FindCombatantIndex(p_icon);
+		}
+		this.SyncCurrentCombatantIconID();
+		return true;
+	}
+
+	/// <summary>
 	/// Marks every effect whose initValue equals p_init. The flags stay set until
 	/// DecrementFlaggedSpells clears them.
 	/// </summary>
@@ -187,4 +268,24 @@
 		effect.roundsLeft = p_roundsQty;
 		this.spellEffects.Add(effect);
 	}
+
+	/// <summary>
+	/// During combat, sets currentCombatantIconID to the id of the combatant at
+	/// currentCombatantIndex, or to 0 when no one is up. Outside combat the value is left alone.
+	/// </summary>
+	private void SyncCurrentCombatantIconID()
+	{
+		if (!this.inCombat)
+		{
+			return;
+		}
+		if ((this.currentCombatantIndex >= 0) && (this.currentCombatantIndex < this.combatants.Count))
+		{
+			this.currentCombatantIconID = ((CCombatant)this.combatants[this.currentCombatantIndex]).mapIconRef.id;
+		}
+		else
+		{
+			this.currentCombatantIconID = 0;
+		}
+	}
 }
